In the camera event trigger dialog, each camera can only be ticked or unticked one row at a time. On a site with many units that means a long run of clicks just to enable or clear every camera, and nothing sums up whether all, some or none are ticked. Put a tick box in the heading of the tick column that switches all cameras at once and shows which of those three states applies. Cameras that cannot be ticked by hand must stay untouched and not count. The dialog may become slightly wider to fit it.

The tick column is a plain DataGridViewCheckBoxColumn with a heading and a width of 90, and the only route from a tick to the model is Grid_CellValueChanged, which handles one row per event. Each row stands for one camera, so turning on the whole list costs one click per camera, and so does clearing it. Nothing in the column's setup offers a wider action, and the heading is only a caption.

The grid already knows which rows may be changed. While the rows are filled, selectable is true only for a camera that is enabled and whose EventNotification is not Disable, and the check box cell becomes read-only for every other row. A bulk action has to respect the same rule, because writing a cell's Value from code is not stopped by ReadOnly; that flag only blocks the user. If I loop over all rows without a filter, greyed cameras become triggers.

I can filter either by evaluating the camera condition again or by reading the cell's ReadOnly flag. I prefer the flag. It is set once from selectable, it is exactly what decides whether the user can tick the row, and a second copy of the condition could drift from the first. GetSelectableCells therefore returns the tick cells that are not read-only, and both the click and the drawing of the box use it, so they cannot disagree about what counts.

For the control itself, a pair of buttons for "all" and "none" is the obvious alternative. Every caption in the lines I touch comes from UIResources, so buttons would need new resource strings in whatever languages the program carries, or hard-coded text that breaks the convention. A box in the heading needs no words, sits directly above the ticks it governs, and can show a mixed state, which buttons cannot.

DataGridView has no built-in check box for a column header, so I draw one. The handler for CellPainting lets the grid paint the heading as usual, then uses CheckBoxRenderer to place the box near the left edge, centred vertically. A left padding of 20 on the header cell's style moves the caption clear of it. Letting the grid paint first keeps the normal border, background and font, and CheckBoxRenderer follows the current theme. It needs the CheckBoxState enumeration, hence the import of System.Windows.Forms.VisualStyles.

Those 20 pixels have to come from somewhere, or the caption loses space it has today. I widen the column from 90 to 110 and the client area from 560 to 580. The two grow by the same amount, so the room left beside the columns is as before. This is the one visible difference for somebody who never uses the new box.

The click handler only reacts to the left button, only in the tick column, and only when the position inside the header cell is left of that same 20-pixel limit. Clicking the caption itself should not change every camera on the list, since people click headings casually and there is no undo short of cancelling the dialog. Sharing one constant between the padding and the hit test keeps the sensitive area and the drawn area together.

The rule for the click is the usual one: if any selectable cell is unticked, tick them all, otherwise clear them all. Take five cameras of which four are selectable and one of those four is ticked. Under the present lines, clicking the heading changes no camera, and enabling the rest takes three separate ticks. Under the new lines the box shows the mixed state, one click writes true to the three unticked cells, and the box turns to checked. A second click writes false to all four. The fifth camera keeps its value throughout.

I assign cell.Value rather than calling ChangeIsTrigger on the cameras directly. The assignment raises CellValueChanged, and the existing handler passes the value on to the camera held in the row's Tag. That leaves a single path into the model and keeps the grid and the camera in step. Only cells that differ from the target are written, so ChangeIsTrigger is not called for a camera whose state stays the same.

One trap is the cell the user has just clicked. A check box cell can remain in edit mode after its value is committed, and while it does it displays its editing value rather than the stored one. If the box in the heading cleared all rows at that moment, that one cell could still look ticked although the model says otherwise. Calling EndEdit before reading or writing any values takes the cell out of edit mode, so every row shows what was stored.

The box must also follow ticks made row by row. Grid_CellValueChanged now invalidates the header cell after each change, and the state is worked out afresh when the header is painted. I do not store the state in a field, because it would need updating in several places and could go stale. Painting walks all rows, but that is a cheap count, and a bulk click invalidates the same cell repeatedly, which Windows merges into few repaints.

If the list has no selectable camera, the box is drawn unticked and disabled. The click then finds no cells, so the loop writes nothing and needs no special case. A read-only row whose IsTrigger is already true is a subtler case: it keeps its tick after a clear, exactly as it does today when the user tries to change it, and it does not hold the heading in the mixed state because it is not counted.

The literal 4 appears in the row filling and twice in the change handler, and the painting and click code would add more. I give it the name TriggerColumnIndex so all of these places follow one definition. The constructor keeps its signature and Model is untouched, which matters because SaveTriggerPanel creates the form with the setting and the target list and then reads form.Model. The box is reached by mouse only; ticking single rows by keyboard is unaffected.

A test should load a list with enabled, disabled and non-notifying cameras and raise a header click inside the box area. It should check that only selectable cameras change, that a mixed list becomes fully ticked first, and that the next click clears it. It should also click the caption beyond the 20-pixel limit and expect no change, and cover a list with nothing selectable. One case worth trying by hand is ticking a row and then using the heading at once, since that exercises the edit mode problem.

@@ -3,7 +3,9 @@
  * CameraEventTriggerSetting, one grid row per camera, and lets the user tick which cameras
  * trigger. The constructor only builds the controls. The Load handler calls InitializeForEdit with
  * the target states and then fills the rows, storing each camera object in its row's Tag so that a
- * tick goes straight to ChangeIsTrigger. OK runs CheckEndSetting first and writes the edit list
+ * tick goes straight to ChangeIsTrigger. The box in the heading of the tick column ticks or clears
+ * every selectable camera at once, through the same cell change handling, and shows whether all,
+ * some or none of them are ticked. OK runs CheckEndSetting first and writes the edit list
  * back only when that check reports neither error; otherwise it shows a message and the dialog
  * stays open.
  */
@@ -15,6 +17,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Windows.Forms.VisualStyles;
     using Recording.BusinessLogicLayer.ModelData.Common;
     using Recording.BusinessLogicLayer.ModelData.Setting.CameraEventTrigger;
     using Recording.Properties;
@@ -26,6 +29,16 @@
     /// </summary>
     internal class CameraEventTriggerForm : Form
     {
+        /// <summary>Index of the check box column, following the order the columns are added in.</summary>
+        private const int TriggerColumnIndex = 4;
+        /// <summary>
+        /// Width at the left of the check box column's heading that is kept free for the box; only
+        /// clicks inside it switch all cameras.
+        /// </summary>
+        private const int HeaderCheckAreaWidth = 20;
+        /// <summary>Distance of the box from the left edge of the heading.</summary>
+        private const int HeaderCheckLeft = 4;
+
         private readonly DataGridView grid;
         /// <summary>
         /// Kept from the constructor and handed to InitializeForEdit on Load, so the edit list is
@@ -38,7 +51,7 @@
             this.Model = setting;
             this.targetStateList = targetStateList;
             this.Text = UIResources.UI_00220017;
-            this.ClientSize = new Size(560, 320);
+            this.ClientSize = new Size(580, 320);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -49,7 +62,12 @@
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = UIResources.UI_00210004, ReadOnly = true, Width = 80 });
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = UIResources.UI_00210006, ReadOnly = true, Width = 120 });
             this.grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = UIResources.UI_00070003, ReadOnly = true, Width = 130 });
-            this.grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = UIResources.UI_00070000, Width = 90 });
+            var triggerColumn = new DataGridViewCheckBoxColumn { HeaderText = UIResources.UI_00070000, Width = 110 };
+            // The padding moves the heading text clear of the box drawn by Grid_CellPainting.
+            triggerColumn.HeaderCell.Style.Padding = new Padding(HeaderCheckAreaWidth, 0, 0, 0);
+            this.grid.Columns.Add(triggerColumn);
+            this.grid.CellPainting += this.Grid_CellPainting;
+            this.grid.ColumnHeaderMouseClick += this.Grid_ColumnHeaderMouseClick;
             // A check box cell raises CellValueChanged only after its edit is committed, so
             // committing on every dirty change sends a tick to the model at once instead of when
             // the cell loses focus.
@@ -95,9 +113,10 @@
                     this.grid.Rows[row].Tag = camera;
                     // only a used camera that notifies an event can trigger
                     bool selectable = camera.Enabled && camera.EventNotification != CameraEventTriggerData.EventNotificationType.Disable;
-                    // Column 4 is the check box column; making it read-only blocks changes but
-                    // still shows the camera's current IsTrigger value.
-                    this.grid.Rows[row].Cells[4].ReadOnly = !selectable;
+                    // Making the check box cell read-only blocks changes but still shows the
+                    // camera's current IsTrigger value. The box in the heading also skips
+                    // read-only cells.
+                    this.grid.Rows[row].Cells[TriggerColumnIndex].ReadOnly = !selectable;
                     if (!selectable)
                     {
                         this.grid.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
@@ -110,10 +129,71 @@
         {
             // RowIndex >= 0 skips the header. If this event fires while Rows.Add is still filling
             // a row, the Tag is not yet set, so the pattern fails and the model is left unchanged.
-            if (e.RowIndex >= 0 && e.ColumnIndex == 4 && this.grid.Rows[e.RowIndex].Tag is CameraEventTriggerData.CameraInfo camera)
-            {
-                camera.ChangeIsTrigger((bool)this.grid.Rows[e.RowIndex].Cells[4].Value);
-            }
+            if (e.RowIndex >= 0 && e.ColumnIndex == TriggerColumnIndex && this.grid.Rows[e.RowIndex].Tag is CameraEventTriggerData.CameraInfo camera)
+            {
+                camera.ChangeIsTrigger((bool)this.grid.Rows[e.RowIndex].Cells[TriggerColumnIndex].Value);
+                // The box in the heading may have to change between all, some and none.
+                this.grid.InvalidateCell(TriggerColumnIndex, -1);
+            }
+        }
+
+        private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != TriggerColumnIndex)
+            {
+                return;
+            }
+            // The grid paints the heading as usual and the box goes on top of it.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            var state = this.GetHeaderCheckState();
+            var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            var location = new Point(e.CellBounds.Left + HeaderCheckLeft, e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // e.X is relative to the heading cell.
+            if (e.ColumnIndex != TriggerColumnIndex || e.Button != MouseButtons.Left || e.X >= HeaderCheckAreaWidth)
+            {
+                return;
+            }
+            // A cell still in edit mode would go on showing its editing value instead of the one
+            // assigned below.
+            this.grid.EndEdit();
+            var cells = this.GetSelectableCells();
+            bool tick = cells.Any(cell => !(bool)cell.Value);
+            foreach (var cell in cells.Where(c => (bool)c.Value != tick))
+            {
+                // Raises CellValueChanged, which passes the value on to the camera.
+                cell.Value = tick;
+            }
+        }
+
+        /// <summary>The check box cells that the user may change.</summary>
+        private List<DataGridViewCell> GetSelectableCells()
+        {
+            return this.grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[TriggerColumnIndex])
+                .Where(cell => !cell.ReadOnly)
+                .ToList();
+        }
+
+        /// <summary>All, some or none of the selectable cameras ticked; disabled without any.</summary>
+        private CheckBoxState GetHeaderCheckState()
+        {
+            var cells = this.GetSelectableCells();
+            if (cells.Count == 0)
+            {
+                return CheckBoxState.UncheckedDisabled;
+            }
+            int ticked = cells.Count(cell => (bool)cell.Value);
+            if (ticked == 0)
+            {
+                return CheckBoxState.UncheckedNormal;
+            }
+            return ticked == cells.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
         }
 
         private void Ok_Click(object sender, EventArgs e)
